The bank integration tests each check a single input. The ICICI enquiry is only tried with the dashed id "TX-1001". The status batch is only tried in seeded order. The Axis AES round trip covers one payload. The random string check covers only length 32. That leaves several behaviours unchecked: the dash-less form of an id, whether results follow the request order, single-item batches, and payloads that are short, long or in other scripts. It also leaves open whether a failed decryption affects later ones, and whether other lengths are honoured. The suite should cover these cases without loosening any existing check.

The tests exercise two integrations and a small utility. The constructor generates RSA keys once, writes them to PEM temp files and seeds a stand-in ICICI bank with three transactions, "TX1001", "TX1002" and "TX1003", all stored without a dash. The tests ask for ids such as "TX-1001". The constructor comment says the expected results show the lookup finds the seeded ids anyway. The Axis test encrypts one JSON payload and checks that it comes back. RandomString is only drawn at length 32.

The problem is that each behaviour is pinned by a single input, so most of the specification rests on a comment or on luck. Take the dash. The comment says the lookup finds the dash-less seeds, but nothing checks that "TX1001", the form actually seeded, resolves to the same UTR. If the lookup were ever changed to match only the dashed form, the seeded data would stop being reachable and no test would notice. Order is similar. The batch test sends "TX-1001" through "TX-9999" in seeded order and compares against an array in that same order. That cannot tell "results follow the request" apart from "results follow the seed table" or "results are sorted by id".

I want to widen the cases rather than add new machinery. The enquiry test becomes a Theory over "TX-1001" and "TX1001". Each run calls TransactionEnquiry twice and expects Ok with "UTR9001" both times. The repeat checks that a second call in the same test, against the same seeded stand-in, still succeeds. The method name stays, since nothing outside the test runner refers to test names. For "TX1001" the expected result follows directly from the seed line `SeedTransaction("TX1001", "SUCCESS", "UTR9001")`. For "TX-1001" it is the result the existing test already expects. I also reword the constructor comment so it says what the tests now check: the ids are found with or without the dash.

For ordering, I add a Fact that sends "TX-9999", "TX-1003" and "TX-1001", the reverse of the seeded order with one id left out. Each item is expected to produce the line the existing test already expects for that id. So the expected array is "TX-9999 FAILURE ", then "TX-1003  ", then "TX-1001 Success UTR9001". The same Fact sends a batch holding only "TX-1002" and expects Ok with the single line "TX-1002 PENDING ". That is the smallest non-empty batch. The existing test already pins the empty batch as Error, so between them the boundary is covered.

Turning the JSON array into these lines is done inline in the existing test today. Two tests now need it, so I move the projection into a small static helper next to Req. It takes the JsonDataTable string and returns a string array. I pass the string rather than the whole result object because the result type belongs to the integration code and I do not want this file to depend on its name. The existing assertion compares a string array with an IEnumerable of string. It will now compare two arrays with the same elements in the same order, so the check is unchanged. The concatenation rule also stays as it is: transaction_id, error_message and utr_no joined by single spaces. That is why "TX-1003  " has two trailing spaces, since its status is null and its UTR is empty.

For Axis, the round trip becomes a Theory over three payloads. The first is "{}", a very short input. The second is the existing Devanagari payload. The third mixes Latin accents, the rupee sign and an en dash. I keep all payloads non-empty on purpose. doDecryptAES returns "" with the wrong key, so an empty plaintext would round-trip to "", and that would look the same as a failure. Each case also asserts that the ciphertext is not equal to the plaintext, a cheap guard against a pass-through. The wrong-key check stays as it is. After it, the test decrypts again with the right key and expects the original text. That pins down that a failed attempt leaves nothing behind that breaks the next call, which matters if the implementation reuses a cipher instance.

A separate Fact covers a payload that spans many cipher blocks. It is 1000 'x' characters plus the Devanagari greeting repeated fifty times, so the UTF-8 form is about two kilobytes and mixes one-byte and three-byte characters across block boundaries. I build it with string.Concat and Enumerable.Repeat. System.Linq is already imported and string is a keyword, so no new using is needed. InlineData cannot take a computed string, which is why this case is a Fact and not another InlineData row.

Concrete example for the short case. Today "{}" is never encrypted. With the change, doEncryptAES("{}", "axis-key-2024") must give something other than "{}". Decrypting it with "axis-key-2024" must give "{}", decrypting with "other-key" must give "", and decrypting once more with the right key must give "{}" again. For the existing Devanagari payload, the round-trip and wrong-key assertions are exactly what the present test checks, so nothing is loosened.

RandomString becomes a Theory over lengths 1, 16, 32 and 100, each asserting the exact length and the "^[A-Z0-9]+$" alphabet. I leave out length 0. The alphabet pattern needs at least one character, and what the function should do at zero is not specified anywhere in these tests. The check that two draws differ applies only at length 32. At length 1 two draws from 36 symbols collide about one time in 36, which would make the test flaky. So that assertion moves into its own Fact at length 32, and its existing comment about a negligible chance match moves with it.

Some things need care. The added ICICI tests rely on the constructor reseeding the stand-in and resetting m_APIKey before every test. That already happens because xUnit builds a new instance per test, so the order test sees the same seeds as the existing one. The Theory rows for the enquiry run as separate test instances, so the repeated call inside one row is the only within-test repetition. I do not add expectations for TransactionEnquiry on pending or unknown ids. The existing tests say nothing about what that method returns in those cases, and guessing would pin down behaviour nobody has specified.

Every existing assertion survives in the same or a stricter form. The dashed enquiry still expects Ok and "UTR9001". The four-item batch still expects the same four lines in the same order, and the empty batch still expects Error. The Devanagari round trip and the wrong-key empty string are both still asserted. Length 32 with the alphabet check and the distinct-draws check both remain. The production API is untouched, because the only new code is test methods and one private static helper inside BankTests.

@@ -48,8 +48,8 @@
             // changed.
             ICICI.m_APIKey = "icici-key";
             IciciBank.Seed("icici-key", m_Bank.Private, m_Client.Public);
-            // The seeded ids have no dash while the tests ask for "TX-1001"; the expected results
-            // show the lookup finds them all the same.
+            // The seeded ids have no dash while most tests ask for "TX-1001"; the lookup is
+            // expected to find them with or without the dash.
             IciciBank.SeedTransaction("TX1001", "SUCCESS", "UTR9001");
             IciciBank.SeedTransaction("TX1002", "PENDING", "");
             IciciBank.SeedTransaction("TX1003", null, "");
@@ -60,12 +60,26 @@
             return new ICICI.PaymentTransactionRequest { corp_id = "CORP1", user_id = "USER1", urn = "URN1", Agregator = "AGGR1", transaction_id = id };
         }
 
-        [Fact]
-        public void TransactionEnquiry_returns_the_utr_of_a_successful_transaction()
+        /// <summary>
+        /// Turns the status JSON into one "id message utr" line per item, in the order returned.
+        /// </summary>
+        static string[] StatusLines(string json)
         {
-            var ret = ICICI.TransactionEnquiry(Req("TX-1001"));
-            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
-            Assert.Equal("UTR9001", ret.Message);
+            return JArray.Parse(json).Select(i => (string)i["transaction_id"] + " " + (string)i["error_message"] + " " + (string)i["utr_no"]).ToArray();
+        }
+
+        [Theory]
+        [InlineData("TX-1001")]
+        [InlineData("TX1001")]
+        public void TransactionEnquiry_returns_the_utr_of_a_successful_transaction(string id)
+        {
+            // The id is accepted with or without the dash, and asking twice gives the same answer.
+            for (int i = 0; i < 2; i++)
+            {
+                var ret = ICICI.TransactionEnquiry(Req(id));
+                Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+                Assert.Equal("UTR9001", ret.Message);
+            }
         }
 
         [Fact]
@@ -76,8 +90,7 @@
             // unseeded TX-9999 is expected as FAILURE.
             var ret = ICICI.Payment_TransactionStatus(new List<ICICI.PaymentTransactionRequest> { Req("TX-1001"), Req("TX-1002"), Req("TX-1003"), Req("TX-9999") });
             Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
-            var items = JArray.Parse(ret.JsonDataTable).Select(i => (string)i["transaction_id"] + " " + (string)i["error_message"] + " " + (string)i["utr_no"]);
-            Assert.Equal(new[] { "TX-1001 Success UTR9001", "TX-1002 PENDING ", "TX-1003  ", "TX-9999 FAILURE " }, items);
+            Assert.Equal(new[] { "TX-1001 Success UTR9001", "TX-1002 PENDING ", "TX-1003  ", "TX-9999 FAILURE " }, StatusLines(ret.JsonDataTable));
 
             // An empty request list is expected to be refused with Error rather than give an empty
             // Ok result.
@@ -85,22 +98,62 @@
         }
 
         [Fact]
-        public void Axis_AES_round_trips_and_a_wrong_key_gives_empty()
+        public void Payment_TransactionStatus_keeps_the_request_order()
         {
-            // The Devanagari text checks that non-ASCII characters survive encryption and
-            // decryption, and the wrong key is expected to give an empty string instead of
-            // throwing.
-            string enc = BankIntegration.Axis.doEncryptAES("{\"amount\":\"12.50\",\"ref\":\"नमस्ते\"}", "axis-key-2024");
-            Assert.Equal("{\"amount\":\"12.50\",\"ref\":\"नमस्ते\"}", BankIntegration.Axis.doDecryptAES(enc, "axis-key-2024"));
+            // Asked in reverse of the seeded order, the results must follow the request and not
+            // the seed table or the ids.
+            var ret = ICICI.Payment_TransactionStatus(new List<ICICI.PaymentTransactionRequest> { Req("TX-9999"), Req("TX-1003"), Req("TX-1001") });
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            Assert.Equal(new[] { "TX-9999 FAILURE ", "TX-1003  ", "TX-1001 Success UTR9001" }, StatusLines(ret.JsonDataTable));
+
+            // The smallest non-empty batch gives exactly one result.
+            var single = ICICI.Payment_TransactionStatus(new List<ICICI.PaymentTransactionRequest> { Req("TX-1002") });
+            Assert.Equal(IntegrationReturnCode.Ok, single.ReturnCode);
+            Assert.Equal(new[] { "TX-1002 PENDING " }, StatusLines(single.JsonDataTable));
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"amount\":\"12.50\",\"ref\":\"नमस्ते\"}")]
+        [InlineData("{\"note\":\"café déjà vu – ₹ 1,00,000\"}")]
+        public void Axis_AES_round_trips_and_a_wrong_key_gives_empty(string plain)
+        {
+            // Each payload is non-empty so a round trip cannot be mistaken for the empty string
+            // given on failure; Latin accents, the rupee sign and Devanagari check that non-ASCII
+            // characters survive encryption and decryption.
+            string enc = BankIntegration.Axis.doEncryptAES(plain, "axis-key-2024");
+            Assert.NotEqual(plain, enc);
+            Assert.Equal(plain, BankIntegration.Axis.doDecryptAES(enc, "axis-key-2024"));
+            // The wrong key is expected to give an empty string instead of throwing, and the
+            // failed attempt must not disturb a later decryption with the right key.
             Assert.Equal("", BankIntegration.Axis.doDecryptAES(enc, "other-key"));
+            Assert.Equal(plain, BankIntegration.Axis.doDecryptAES(enc, "axis-key-2024"));
         }
 
         [Fact]
-        public void RandomString_has_the_asked_length_from_its_alphabet()
+        public void Axis_AES_round_trips_a_payload_spanning_many_blocks()
+        {
+            string plain = "{\"ref\":\"" + new string('x', 1000) + "\",\"memo\":\"" + string.Concat(Enumerable.Repeat("नमस्ते", 50)) + "\"}";
+            string enc = BankIntegration.Axis.doEncryptAES(plain, "axis-key-2024");
+            Assert.Equal(plain, BankIntegration.Axis.doDecryptAES(enc, "axis-key-2024"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(100)]
+        public void RandomString_has_the_asked_length_from_its_alphabet(int length)
+        {
+            string s = BankIntegration.EncryptDecrypt256.RandomString(length);
+            Assert.Equal(length, s.Length);
+            Assert.Matches("^[A-Z0-9]+$", s);
+        }
+
+        [Fact]
+        public void RandomString_draws_differ()
         {
             string s = BankIntegration.EncryptDecrypt256.RandomString(32);
-            Assert.Equal(32, s.Length);
-            Assert.Matches("^[A-Z0-9]+$", s);
             // Two draws of 32 characters from 36 symbols are expected to differ; a chance match is
             // negligible.
             Assert.NotEqual(s, BankIntegration.EncryptDecrypt256.RandomString(32));
